The storage helper for an image set hands back all measurement databases in one call, but images come out only one at a time. Anyone who needs several images of the same set has to write the loop, collect the arrays and keep them in step with the indexes. We want to ask for a chosen group of images in one call and get their contents back as a read-only list, in the order requested. A caller should also be able to abandon a long read partway. Existing implementations and callers must keep working exactly as they do now.

The interface summary says that GetDbFiles returns one byte array per database in a read-only list, so a caller who wants the databases of a set makes one call. Images have no counterpart. The image read is documented as giving the file image content as a byte array for an imageSetId and an imageIndex, which is one picture per call. SfmJob uses it that way, awaiting GetSfmImageFile with a single index. Nothing is broken there, but the two kinds of content are uneven, and whoever needs a handful of pictures from a set has to build the missing half.

That missing half is small but easy to get subtly wrong. The caller needs a loop, a collection, and a guarantee that position n in the result belongs to the n-th index asked for. If someone starts the reads together and gathers them as they finish, that pairing is lost, and a byte array carries no index to restore it from. I want the ordering rule written down once, next to the storage contract.

The obvious place is another member on ISfmIoHelper, but SfmIoHelper implements that interface, so a new required member stops it compiling, and any test double would break too. A member with a default body avoids that, but it depends on the language version and target runtime, which I would have to check first. It would also be out of reach through a variable typed as the concrete class. An extension method has neither problem: it needs only the existing single-image read, works for every implementation, and leaves the interface's member list alone. It can sit in the same namespace, so code that already imports the interface sees it.

I take the wanted images as a sequence of indexes rather than a count or a range. A count assumes that indexes start at zero and have no gaps, and nothing in the documentation here promises that; the parameter is described only as "Image Index". A sequence also lets a caller pick a subset, such as every fifth picture.

The reads run one after another. Starting them all at once might be quicker, but it would open as many files as there are indexes, and I would have to confirm that the implementation copes with overlapping reads. Sequential reading also makes the order fall out naturally. The cost is that a long request takes a while, which is why I include an optional cancellation token. It is checked before each image, so a read already under way finishes first, because the single-image call is given no token to pass on. That needs System.Threading among the imports.

Take indexes 2, 0, 2. Today that means three separate GetSfmImageFile calls, with the caller placing each array. With the new method it is one call whose result has three entries: the content of image 2, then image 0, then image 2 again. Duplicates are neither removed nor shared, so the result always has as many entries as the request. An empty sequence gives an empty list and touches no file, even if the token is already cancelled, since the check sits inside the loop. With a cancelled token and at least one index, it throws before the first read.

Failures need no policy of their own. If the read of one image throws, the exception reaches the caller unchanged and no partial list comes back, which is better than a list with a silent hole. Later indexes are then not read at all. The summary and the description of the single read should both point to the new call, or people will keep writing the loop.

Tests can use a fake ISfmIoHelper that returns a distinct array per index. They should pin the order for 2, 0, 2, the empty request, an exception on the second index with no third read following, and a token cancelled during the first read, where exactly one read happens and the call ends in cancellation. The existing calls in SfmJob need no attention, because no signature they use changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Silhouette.Api.StructureFromMotion.Helpers
@@ -10,7 +11,8 @@
     /// saved here are later read back as database, fiducial, camera and point cloud files.
     /// DeleteAuxiliaryFiles is synchronous and should run only after the image set has been saved,
     /// because it removes the intermediate .ply, .csv and .json files the getters read. GetDbFiles
-    /// returns one byte array per database, in a read-only list.
+    /// returns one byte array per database, in a read-only list. Images are read one at a time here;
+    /// <see cref="SfmIoHelperExtensions"/> reads several images of a set in one call.
     /// </summary>
     public interface ISfmIoHelper
     {
@@ -29,7 +31,8 @@
         Task SaveFeatureMatchingContentResults(HttpContent fileContent, Guid imageSetId);
 
         /// <summary>
-        /// Get SFM file image content as byte array
+        /// Get SFM file image content as byte array.
+        /// Use <see cref="SfmIoHelperExtensions.GetSfmImageFiles"/> to get several images of the same set.
         /// </summary>
         /// <param name="imageSetId"></param>
         /// <param name="imageIndex">Image Index</param>
@@ -77,4 +80,39 @@
         /// <param name="imageSetId"></param>
         void DeleteAuxiliaryFiles(Guid imageSetId);
     }
+
+    /// <summary>
+    /// Reads that combine several calls to an <see cref="ISfmIoHelper"/>, available for every implementation.
+    /// </summary>
+    public static class SfmIoHelperExtensions
+    {
+        /// <summary>
+        /// Get the content of several SFM image files of one image set as a collection of byte arrays.
+        /// The files are read one after another. If one read fails, its exception is passed on
+        /// and the remaining images are not read.
+        /// </summary>
+        /// <param name="sfmIoHelper">File storage to read from.</param>
+        /// <param name="imageSetId"></param>
+        /// <param name="imageIndexes">Indexes of the wanted images. An index given twice is read twice.</param>
+        /// <param name="cancellationToken">Checked before each image is read.</param>
+        /// <returns>One byte array per requested index, in the order of the request.</returns>
+        public static async Task<IReadOnlyList<byte[]>> GetSfmImageFiles(
+            this ISfmIoHelper sfmIoHelper,
+            Guid imageSetId,
+            IEnumerable<int> imageIndexes,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var imageFiles = new List<byte[]>();
+
+            foreach (var imageIndex in imageIndexes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var imageFile = await sfmIoHelper.GetSfmImageFile(imageSetId, imageIndex).ConfigureAwait(false);
+                imageFiles.Add(imageFile);
+            }
+
+            return imageFiles;
+        }
+    }
 }
